When time is handed back to the player, the clock dial sweeps backward by a fixed amount per frame, so the same sweep lasts twice as long at half the frame rate, and designers have no way to tune its pace. Let the sweep pace be set on the clock in real time, independent of frame rate. Clocks that leave it unset must behave exactly as they do now.

During a backward sweep, AnimateClock subtracts animateBackwardSpeed from animatedElapsedTime on every call, draws the dial there, and ends the sweep once the value is below elapsedTime. The step is a private 0.05 with no reference to Time.deltaTime, so its real pace is whatever the frame rate makes of it. Nobody can adjust it from outside either, since the field is private.

Take a sweep from 20 down to 15 and ignore for a moment that elapsedTime itself may creep up meanwhile. At 0.05 per call that is about 100 calls: roughly 1.7 seconds at 60 frames per second and 3.3 seconds at 30. With a pace of 10 dial seconds per second, the same distance takes about half a second at either rate, because each frame covers 10 times its own duration. A moving target only shortens the sweep a little.

I want this as a public sweepBackSpeed that defaults to 0, where zero or less means the present per-frame step. Simply multiplying the existing 0.05 by the frame time would be wrong: the dial would then crawl at a twentieth of a second per second. Picking a new constant to match 60 frames per second would silently change the look everywhere else. A fixed sweep duration is another option, but it needs the starting distance remembered when the sweep begins, and a long return would whip round much faster than a short one. A speed keeps the motion alike for every distance and needs only the value already being counted down. The old step stays private, since it is now just the fallback.

A time-based step brings one new edge case. The fixed step can pass the target by no more than 0.05, which is hardly visible, but a slow frame at a high speed can pass it by a lot. From 16 with a target of 15, a 0.2 second frame at speed 10 lands on 14, and the dial would show a full second too little before jumping forward. So when the speed is set, the arriving frame is drawn at elapsedTime itself. I leave the fallback path without that correction: 15.02 still becomes 14.97, is drawn there, and ends the sweep, just as today. The strict comparison stays too, so the fallback finishes on the same frame as before.

Tests should pin both modes. With sweepBackSpeed untouched, one update during a sweep moves the dial by the 0.05 step whatever the frame time. With it set, one 0.2 second update and two 0.1 second updates should leave the dial at the same angle while still short of the target, and an oversized frame should leave it exactly at the elapsed time. Existing code that calls ReturnTimeAnimated needs no change, and the time it sets is unaffected, because only the drawn position depends on the new setting.

@@ -51,7 +51,15 @@
     /// </summary>
     private float animatedElapsedTime = 0f;
     private bool animateBackward = false;
+    /// <summary>
+    /// Seconds of dial time a backward sweep covers in each frame while sweepBackSpeed is not set.
+    /// </summary>
     private float animateBackwardSpeed = 0.05f;
+    /// <summary>
+    /// Seconds of dial time a backward sweep covers per second, whatever the frame rate. Zero or
+    /// less keeps the fixed step per frame.
+    /// </summary>
+    public float sweepBackSpeed = 0f;
 
     private void Start()
     {
@@ -131,13 +139,28 @@
     {
         if (animateBackward)
         {
-            // Steps 0.05 each frame rather than per second, so the sweep speed depends on frame
-            // rate.
-            animatedElapsedTime -= animateBackwardSpeed;
-            RotateBackClock(animatedElapsedTime);
+            bool speedIsSet = sweepBackSpeed > 0f;
+            if (speedIsSet)
+            {
+                animatedElapsedTime -= sweepBackSpeed * Time.deltaTime;
+            }
+            else
+            {
+                // Steps 0.05 each frame rather than per second, so the sweep speed depends on
+                // frame rate.
+                animatedElapsedTime -= animateBackwardSpeed;
+            }
+
             // The sweep ends as soon as it drops below the target; after that the dial follows
             // elapsedTime again.
-            if (animatedElapsedTime < elapsedTime)
+            bool targetPassed = animatedElapsedTime < elapsedTime;
+            if (targetPassed && speedIsSet)
+            {
+                // A slow frame can step far past the target, so the last step lands on it.
+                animatedElapsedTime = elapsedTime;
+            }
+            RotateBackClock(animatedElapsedTime);
+            if (targetPassed)
             {
                 animateBackward = false;
             }
